When the bulk product save itself throws, for example because the database is unreachable, the import button stays disabled and the product rows already gathered remain in the form. The user cannot retry without closing the form and loading the workbook again. After any failed import the form should be ready for another attempt, with no leftover rows. The error should still surface, and the existing messages should stay the same.

PlGuardar disables btnImportar before it starts and relies on each way out to switch it back on. The catch does that for errors raised while the grid rows are being turned into products, and the two result branches do it once the save has returned. The call to N_Productos.GuardarProductosMasivos sits between them, after the try has closed. If it throws, none of those lines run. The same hole exists one step later: dt.Rows[0][0] throws when the result table comes back with no rows, and that read is also unprotected.

Take a grid of three products and a save that throws. Under the present lines the exception leaves the method with btnImportar.Enabled still false and three rows still in dtProductos. If the application survives the exception, the user is looking at a loaded grid and a dead button. The main form creates a new instance of this dialog each time it opens it, so closing and reopening does recover, but the file then has to be picked again. Under the new lines the same exception still reaches the caller, while dtProductos holds zero rows and the button is enabled.

Both halves of the cleanup matter. If I only re-enabled the button, a second click would add the same three products on top of the three left behind and send six. Clearing the buffer and enabling the button therefore have to happen together on every path. I could repeat the pair in a second catch around the save, but that would make four copies of the same two statements, and forgetting one path is exactly how this gap arose. Bringing the save inside the existing try and replacing the catch with a finally leaves one copy. The bare rethrow goes away too, because a finally lets the exception continue on its own.

The finally runs before the result is inspected. That is safe as long as the save returns a table of its own rather than the buffer it was given, which is almost certainly so, since its first cell is read as a success flag and its second as a message. It also covers the empty result: the read still throws, but by then the form is already reset. For a false flag the user gets the same warning with the same text, and for a true flag the same confirmation. The only difference is that the button is enabled and the buffer cleared just before the message box rather than just after it, and the box is modal, so no click can slip through. The early return for an empty grid stays outside the try and keeps its own re-enable. The comment beside the disabling line lists who turns the button back on, so it has to change as well.

A test should make the save throw and check three things: the exception propagates, the button is enabled, and a second attempt sends three rows, not six. The save is a static call, so that probably needs a database that can be made to fail. One uncertainty remains: if the save throws after the server has already stored the batch, a retry could store it twice. Reopening the form today carries the same risk, and this change does not try to settle it.

@@ -170,8 +170,8 @@
                 return;
             }
 
-            // Disabled to block a second click while saving; the empty-grid return, the catch and
-            // both result branches turn it back on.
+            // Disabled to block a second click while saving; the empty-grid return and the finally
+            // block turn it back on.
             btnImportar.Enabled = false;
             DataTable dt = new DataTable();
 
@@ -207,18 +207,17 @@
 
                 }
 
-            }
-            catch
-            {
-                // Partially added rows are discarded so a retry does not send duplicates, then the
-                // exception is rethrown to the caller.
+                dt = N_Productos.GuardarProductosMasivos(dtProductos,
+                    atrEstablecimiento, atrUsuarioMovimiento, "Registro de producto nuevo");
+            }
+            finally
+            {
+                // Runs whether the save returned or something above threw: the buffer is emptied so
+                // the next import does not resend these products, and the button is usable again.
+                // Any exception still reaches the caller.
                 dtProductos.Rows.Clear();
                 btnImportar.Enabled = true;
-                throw;
-            }
-
-            dt = N_Productos.GuardarProductosMasivos(dtProductos,
-             atrEstablecimiento, atrUsuarioMovimiento, "Registro de producto nuevo");
+            }
 
             // The stored procedure result carries a success flag in the first cell and a message
             // in the second, which is shown on failure.
@@ -227,17 +226,11 @@
                 MessageBox.Show("El producto no se guardo favor de verificar\n" + dt.Rows[0][1].ToString(), "Advertencia",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
-                btnImportar.Enabled = true;
-                dtProductos.Rows.Clear();
                 return;
             };
             MessageBox.Show("Productos Guardados Correctamente.", "Información",
                              MessageBoxButtons.OK,
                              MessageBoxIcon.Information);
-            btnImportar.Enabled = true;
-            // Clearing the buffer after a successful save keeps the next import from resending
-            // these products.
-            dtProductos.Rows.Clear();
         }
         private void btnImportar_Click(object sender, EventArgs e)
         {
